Templates cannot say which Shopify shop an order or item came from. The Shopify section of the order mapping offers the order ID and two statuses, and the item mapping offers only two IDs. Someone who runs several shops through one shared template cannot print the right shop on a slip or branch on it.

Please offer the shop in both sections as ShopifyShopDisplayName and ShopifyShopUrlName. A blank display name should fall back to the url name, and the url name should read as it does in the source description. Without a store, both should be empty. Existing template values stay as they are.

The Shopify section of the order mapping currently holds three values: ShopifyOrderID, and the descriptions of the fulfillment and payment statuses. The section in the item mapping holds ShopifyOrderItemID and ShopifyProductID. All of them come from the order or the item through a lazy factory. None of them comes from the store, so a template reading these sections learns the order number and its state but never the shop. There may be a general store name elsewhere in the template tree, but that would be whatever the user called the store locally, and probably not what Shopify knows the shop as.

The information is already at hand. The store entity carries ShopifyShopUrlName, which GetSourceDescription reads today, and it has ShopifyShopDisplayName beside it. This class holds the store, so nothing has to be fetched from Shopify and no new field has to be saved. The gap is only that neither mapping passes those two fields on.

I want both values in both sections. An order template is the obvious place, but a pick list that goes through items from several orders probably works at item level, and sending its author back up to the order for the shop would be awkward. Since the two sections should agree, I put the two registrations in one helper, AddShopValues, which takes the section and is called at the end of each mapping. Writing the same two lines twice would work too, but the fallback rule would then have two places to drift apart.

For the names I follow the convention the mappings already use, where each value is named after the entity field with nameof. That gives ShopifyShopDisplayName and ShopifyShopUrlName. These become names that template authors type, so they have to be stable, and tying them to the field names is the least surprising choice. Adding them after the existing values leaves the present names, their order and their results alone.

The url name needs one decision. GetSourceDescription lower-cases it, while the raw field may hold whatever case it was saved with. If a template printed the raw form, the same shop could appear in two spellings across the program, and a comparison in a template would depend on how the name was once typed. I therefore let the template value return GetSourceDescription itself, so the two cannot differ.

The display name can be blank, for instance on a store whose details are not filled in yet. Printing nothing on a slip is the very problem I am trying to remove, so a null, empty or whitespace display name falls back to the url name. A display name that has text is passed through exactly as stored, because its case and spelling are the shop's own.

Take a store with display name "My Shop" and url name "My-Shop". Today the order section gives the order ID and the two status descriptions, and asking it for the shop finds no such value. With the new lines ShopifyShopDisplayName gives "My Shop" and ShopifyShopUrlName gives "my-shop". If the display name is only spaces, both values give "my-shop". The item section gives the same two answers in each case.

Timing matters as well. The existing values are lambdas, so nothing is read while the mapping is being set up. I keep to that: the store is only touched when a template asks for a value. It also matters because a store type can probably be created without a store, for example just to list what a template may use. Setting up the mapping must not fail then, and if a value is read anyway, both helpers return an empty string. GetSourceDescription itself keeps its present behaviour without a store, since the null check sits in the new url helper and not in the property.

The cast from Store to ShopifyStoreEntity already stands in GetSourceDescription and in ValidateAuthorization, and the new helpers would need it twice more. I add a small private property, ShopifyStore, and let all of them use it. In ValidateAuthorization the local variable keeps its type and value, so whatever follows there sees the same entity. The property does not store the result, so it always reflects the current Store.

A test should build both mappings for a store with mixed case in its url name and check the two values in each section, then repeat with an empty and a whitespace display name to pin the fallback. A further case should configure the mappings with a null store, expect no exception, and expect empty strings when the shop values are read. It is also worth asserting that the url value equals the source description, and that the earlier values still come out under their old names. Whether any template outline elsewhere lists these names by hand still has to be checked.

@@ -40,7 +40,12 @@
     /// <summary>
     /// The shop url name
     /// </summary>
-    protected override string GetSourceDescription => ((ShopifyStoreEntity) Store).ShopifyShopUrlName.ToLowerInvariant();
+    protected override string GetSourceDescription => ShopifyStore.ShopifyShopUrlName.ToLowerInvariant();
+
+    /// <summary>
+    /// The store as a Shopify store, or null if there is no store
+    /// </summary>
+    private ShopifyStoreEntity ShopifyStore => (ShopifyStoreEntity) Store;
 
     /// <summary>
     /// Capabilities of the store
@@ -150,6 +155,8 @@
         section.AddValue(nameof(IShopifyOrderEntity.ShopifyOrderID), () => lazyOrderFactory.Value.ShopifyOrderID);
         section.AddValue(nameof(IShopifyOrderEntity.FulfillmentStatusCode), () => EnumHelper.GetDescription((ShopifyFulfillmentStatus) lazyOrderFactory.Value.FulfillmentStatusCode));
         section.AddValue(nameof(IShopifyOrderEntity.PaymentStatusCode), () => EnumHelper.GetDescription((ShopifyPaymentStatus) lazyOrderFactory.Value.PaymentStatusCode));
+
+        AddShopValues(section);
     }
 
     /// <summary>
@@ -164,6 +171,8 @@
         DocumentGenerator section = rest.AddSection("Shopify");
         section.AddValue(nameof(IShopifyOrderItemEntity.ShopifyOrderItemID), () => lazyOrderItemFactory.Value.ShopifyOrderItemID);
         section.AddValue(nameof(IShopifyOrderItemEntity.ShopifyProductID), () => lazyOrderItemFactory.Value.ShopifyProductID);
+
+        AddShopValues(section);
     }
 
     /// <summary>
@@ -176,7 +185,7 @@
     /// </summary>
     public override IEnumerable<StoreValidationResult> ValidateAuthorization()
     {
-        ShopifyStoreEntity store = (ShopifyStoreEntity) Store;
+        ShopifyStoreEntity store = ShopifyStore;
 
         try
         {
@@ -205,4 +214,45 @@
     /// </summary>
     public override bool AcceptsStore(IStoreEntity store)
         => true;
+
+    /// <summary>
+    /// Add the values that identify the shop to the Shopify section of a mapping.
+    /// </summary>
+    /// <remarks>
+    /// The store is only read when a template asks for a value, so a mapping can be
+    /// configured without a store.
+    /// </remarks>
+    private void AddShopValues(DocumentGenerator section)
+    {
+        section.AddValue(nameof(ShopifyStoreEntity.ShopifyShopDisplayName), () => GetTemplateShopDisplayName());
+        section.AddValue(nameof(ShopifyStoreEntity.ShopifyShopUrlName), () => GetTemplateShopUrlName());
+    }
+
+    /// <summary>
+    /// Get the shop name to show in templates. Falls back to the url name if the shop has no display name.
+    /// </summary>
+    private string GetTemplateShopDisplayName()
+    {
+        string displayName = ShopifyStore?.ShopifyShopDisplayName;
+
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return GetTemplateShopUrlName();
+        }
+
+        return displayName;
+    }
+
+    /// <summary>
+    /// Get the shop url name to show in templates, written the same way as in the source description.
+    /// </summary>
+    private string GetTemplateShopUrlName()
+    {
+        if (ShopifyStore == null)
+        {
+            return string.Empty;
+        }
+
+        return GetSourceDescription;
+    }
 }
